The softener inputs hold the dimensions, vessel count, salt mass and backwash settings, but not the sizing figures an engineer checks first. Each consumer has to rederive them and handle the units itself. The salt level is even described in kg/m3 although it is a plain mass.

The inputs should be able to report freeboard, vessel cross-section, resin volume per vessel and for all vessels, salt per cubic metre of resin, and backwash water per vessel. Units should be documented. Asking for salt per cubic metre without any resin volume should fail clearly. The existing inputs must stay as they are.

The class is a plain holder of inputs. `BedDepth` and `Diameter` are `Length` values, `RegenerantLevelPerCycle` is a `Mass`, and `BackWashRate` is a `Velocity`, all with simple getters and setters. Nothing relates one to another, although the first things anyone wants from these numbers are combinations: how much resin there is, how heavily it is salted, and how much water a backwash takes.

The clearest sign of the gap is the comment on `RegenerantLevelPerCycle`. It promises kg/m3, yet the property type is `Mass`, and the softener model fills it in kilograms. Someone who trusts the comment would enter 127 for a bed that needs 600 kg. The comment has to describe a mass, and the kg/m3 figure it hints at deserves to exist in its own right, because that is how regeneration levels are normally compared between beds of different size.

The model already works out one vessel's bed volume from half the diameter squared, pi and the bed depth. I use the same formula, so the two agree apart from rounding. I leave the model alone: switching it over is a separate step, and it works in typed quantities where I return a plain number.

I want methods, not read-only properties. The Newtonsoft.Json import suggests that this object is probably serialized, and a public getter would by default turn up in the output as if it were an input. Marking each one as ignored would also work for JSON, but any other code that walks the properties would still pick them up. A method avoids both, and the class summary says why, so that nobody later converts them for looks.

For return types, freeboard is naturally a `Length`, and I can build it with the constructor that callers already use, from a value and `Length.Subunit.meter`. For area, volume and loading I return a double in square metres, cubic metres and kg/m3, with the unit stated in each summary. The units library probably has matching types, but I would have to check their names and how the products convert, and reading every input explicitly in metres, seconds or kilograms leaves no doubt about the arithmetic.

Take a vessel 2 m in diameter with a 1.5 m bed, a height of 2.5 m, and three vessels. Today the object can only hand back those same values. With the new methods, `GetCrossSectionalArea` gives about 3.142 m2, `GetBedVolume` about 4.712 m3, `GetTotalBedVolume` about 14.137 m3, and `GetFreeboard` 1 m. Halving the diameter before squaring is the step most easily forgotten in hand-written versions; missing it would give a bed four times too large, so it is worth having in one place.

With 600 kg as `RegenerantLevelPerCycle`, the same vessel gives a loading of about 127.3 kg/m3. I divide by the volume of a single bed, since the existing comment speaks of the salt in the vessel; dividing by the total would understate it threefold here. A backwash at 0.004 m/s for 600 s moves a 2.4 m column of water over the cross-section, so `GetBackWashVolume` gives about 7.54 m3 per vessel. The vessel count stays out of both figures, and the summaries say per vessel or per volume of resin.

The edge case that matters is a bed without volume. If depth or diameter is zero, the division would quietly produce infinity, or NaN when the salt mass is zero too, and that would spread into whatever uses it. I throw an `InvalidOperationException` that names the two dimensions instead, because the object's state is what is wrong, not an argument. This needs the `System` import, as does `Math`. The volumes themselves do not need such a check: zero is a truthful answer for an empty vessel. A negative depth gives a negative volume and is caught by the same condition.

Freeboard gets no check either. A bed deeper than its vessel yields a negative length, and that sign is useful: it tells the caller by how much the bed does not fit. Clamping it to zero would hide the mistake, and throwing would make the method useless for anyone who wants to validate the dimensions. The setters should not start refusing such combinations, because callers assign depth and diameter one at a time and a half-filled object is a normal intermediate state. The summary on the method spells out the negative case.

Tests should pin the worked vessel above with a small tolerance: area, both volumes, freeboard, loading and backwash volume. One more case should give the diameter in another length unit to confirm that the conversion holds, one should put a 3 m bed in a 2.5 m vessel and expect minus 0.5 m, and one should set the depth to zero and expect the exception from the loading only. If the parameters are indeed serialized, a check that the output gains no extra entries is worth adding, as that is the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
 using Newtonsoft.Json;
@@ -5,7 +6,8 @@
 namespace Bratero.Modeling.UnitOperation.SoftenerInternal
 {
     /// <summary>
-    /// Softener input parameters
+    /// Softener input parameters.
+    /// Figures derived from the inputs are methods, not properties, so that they are never taken for inputs.
     /// </summary>
     public class SoftenerInputParameters
     {
@@ -21,6 +23,15 @@
         public Length BedDepth { get; set; }
 
         /// <summary>
+        /// Free height above the resin bed. Negative when the bed is deeper than the vessel is high.
+        /// </summary>
+        public Length GetFreeboard()
+        {
+            double freeboard = Height[Length.Subunit.meter] - BedDepth[Length.Subunit.meter];
+            return new Length(freeboard, Length.Subunit.meter);
+        }
+
+        /// <summary>
         /// Height of the softener vessel
         /// </summary>
         public Length Height { get; set; }
@@ -29,6 +40,31 @@
         /// Diameter of the vessel
         /// </summary>
         public Length Diameter { get; set; }
+
+        /// <summary>
+        /// Cross-sectional area of one vessel in m2.
+        /// </summary>
+        public double GetCrossSectionalArea()
+        {
+            double radius = Diameter[Length.Subunit.meter] / 2;
+            return Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// Volume of the resin bed in one vessel in m3.
+        /// </summary>
+        public double GetBedVolume()
+        {
+            return GetCrossSectionalArea() * BedDepth[Length.Subunit.meter];
+        }
+
+        /// <summary>
+        /// Volume of the resin beds in all vessels together in m3.
+        /// </summary>
+        public double GetTotalBedVolume()
+        {
+            return GetBedVolume() * NumberOfVessels;
+        }
 
         /// <summary>
         /// Type of resin chosen for the softener.This could be Regular, NuClear or HighPerformance.
@@ -41,9 +77,25 @@
         public double NumberOfVessels { get; set; }
 
         /// <summary>
-        /// This is the salt carryover in the vesselin kg/m3.
+        /// This is the salt carryover in the vessel per cycle, given as a mass.
+        /// See <see cref="GetRegenerantLoading"/> for the level in kg/m3.
         /// </summary>
         public Mass RegenerantLevelPerCycle { get; set; }
+
+        /// <summary>
+        /// Regenerant level per cycle in kg per m3 of resin in the vessel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The resin bed has no volume.</exception>
+        public double GetRegenerantLoading()
+        {
+            double bedVolume = GetBedVolume();
+            if (bedVolume <= 0)
+            {
+                throw new InvalidOperationException("Regenerant loading requires a bed depth and a diameter greater than zero.");
+            }
+
+            return RegenerantLevelPerCycle[Mass.Subunit.kilogram] / bedVolume;
+        }
 
         /// <summary>
         /// Back Wash time of the softener in seconds
@@ -54,6 +106,15 @@
         /// Back wash rate in the Softener in meters/seconds.
         /// </summary>
         public Velocity BackWashRate { get; set; }
+
+        /// <summary>
+        /// Volume of water used to back wash one vessel in m3.
+        /// </summary>
+        public double GetBackWashVolume()
+        {
+            double waterColumn = BackWashRate[Velocity.Subunit.meter_per_second] * BackWashTime[Time.Subunit.second];
+            return waterColumn * GetCrossSectionalArea();
+        }
 
         /// <summary>
         /// Salt concentration of the regenerant brine.
